Type-ahead in the combo box dead-ends on ordinary fast typing. Pressing Space, a hyphen, a period or a comma in the middle of a search is ignored, so an item such as "New York" cannot be reached by typing its full name. Pressing the same letter quickly finds nothing unless an item starts with the doubled letter. These separators should carry on an open search when some item matches, and otherwise be ignored as now. They should never start a search. Quick repeated presses should step through the items for that key, while doubled-letter matches keep priority.

The class collects keystrokes that arrive within 800 ms of each other into one search string, and SearchByKey returns the item that FindItemByPrefix finds for that string. This works for letters and digits that spell the start of an item without interruption. It fails for two common ways of typing quickly, and both failures come from how SearchByKey treats the key rather than from the matching itself.

The first failure concerns separators. SearchByKey takes its text from GetKeyText, which asks KeysConverter for the name of the key. For Keys.Space that name is "Space", and for Keys.OemMinus it is "OemMinus". The comment in SearchByKey says that names longer than one character return null and leave the search string and timer unchanged. That suits Enter, but Space and the punctuation keys stand for characters that really occur in item texts.

Take the items "New Jersey", "New York" and "Newark". Typing N, E, W builds "NEW" and returns "New Jersey", the first match in list order. Space then returns null and leaves "NEW" as it is, so the following Y produces "NEWY", and no item starts with that. With the new code, Space extends the string to "NEW " and returns "New Jersey", and Y extends it to "NEW Y", which returns "New York". Matching ignores case, so the upper-case key names are no obstacle.

The second failure concerns repeated keys. A single key cycles through the matches after SelectedIndex and then wraps to those before it, but only while the search string has one character. Take "Salem", "Seattle" and "Sydney" with "Salem" selected by a first S. A second S inside the typing window makes the string "SS", which matches nothing, so the result is null. The user has to wait out the 800 ms before each press to move on.

For the repeated key, I keep the normal lookup first and fall back only when it returns null and the whole string is one repeated character. The fallback calls FindItemByPrefix with just the first character, which gives the existing cycle. In the example, "SS" now returns "Seattle", a third S returns "Sydney", and a fourth wraps to "Salem", provided that the caller selects each returned item, which it probably does. An item such as "Aaron" still wins for "AA", because the fallback is never reached when the doubled prefix matches.

I considered resetting the search string to one character when the fallback is used. That has an awkward side effect when a doubled prefix does exist: with "Aaron", "Adam" and "Alan", the third A would cycle from a reset string, and the fourth would build "AA" again and jump back to "Aaron". If the string keeps growing, "AAA" and "AAAA" both miss, and the cycle moves on to "Adam" and then "Alan". The string is still replaced once the timer has stopped, so its growth is bounded by one burst of typing.

The fallback belongs in SearchByKey and not in FindItemByPrefix. FindItemByPrefix is internal, so other code in the assembly may call it with a string of its own, and such a caller should still get null when nothing starts with "ss". I do extend the comment there, because the single-key cycle now also serves repeated presses, and someone who changes the cycle should know that.

For separators, I map the keys in a separate private method instead of teaching GetKeyText about them. GetKeyText is internal too, and a caller may rely on the length of its result to decide whether a key is searchable. The mapping covers Space, OemMinus, the numeric pad's Subtract, OemPeriod and Oemcomma. Every other key yields null and takes the path it takes today, so Enter still ends at the length check.

A separator is accepted only while the timer is running, because Space on its own probably already has a meaning in a combo box, and a search that starts with a space is hardly useful. It is also accepted only when some item starts with the extended string. If Space were always appended, a stray press after "NEW" would spoil a search for "Newark" that works today. With the check, a separator that matches nothing returns null and leaves both the string and the timer alone, exactly as at present. When it does match, the timer restarts like it does for any other accepted key.

Shift needs care, because it turns the punctuation keys into other characters: on a US keyboard, Shift with the hyphen key types an underscore. I therefore map punctuation only when Control.ModifierKeys does not contain Keys.Shift, while Space is mapped either way. The mapping is still approximate, since some layouts put another character on the unshifted period key. Because a separator is kept only when it leads to a match, a wrong guess there usually costs nothing. Translating keys through the active keyboard layout would need a native call, which is too much for this problem.

Callers can notice two things. SearchByKey can now return an item for Space and the mapped punctuation, and it can return one for a repeated key where it used to return null. Holding a letter down will therefore probably run through its items, which is the same stepping at the keyboard's repeat rate. It still has to be checked that the code handling key presses passes Space and punctuation on to SearchByKey, and that it does not also act on a Space that continued a search.

Tests should pin down the two sequences above, including the wrap back to "Salem". They should also check that Space returns null when no search is open, and that N, E, W, Space, A still reaches "Newark" when no item starts with "New ". A list that holds "Aaron" should show that the doubled prefix wins on the second A and that the cycle takes over on the third. One case with a hyphenated item is worthwhile too, because the comparison is culture-sensitive and cultures can weigh hyphens differently from letters.

@@ -1,7 +1,10 @@
 /*
  * Implements type-ahead search over a C1ComboBox's items. Keystrokes that arrive within 800 ms of
- * each other build one search string, and a longer pause starts a new one. The timer does nothing
- * but stop itself, so its Enabled flag shows whether the typing window is still open.
+ * each other build one search string, and a longer pause starts a new one. Spaces, hyphens, periods
+ * and commas can continue a search string but never start one. Pressing the same key repeatedly
+ * steps through the items that start with it, unless an item starts with the repeated characters.
+ * The timer does nothing but stop itself, so its Enabled flag shows whether the typing window is
+ * still open.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,6 +37,33 @@
 		_tmr.Stop();
 	}
 
+	// Returns the character of a key that separates words or parts of an item's text, or null for
+	// every other key. KeysConverter only gives names such as "Space" for these keys.
+	private static string GetSeparatorText(Keys key)
+	{
+		if(key == Keys.Space)
+		{
+			return " ";
+		}
+		// With Shift held down the punctuation keys type other characters
+		if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+		{
+			return null;
+		}
+		switch(key)
+		{
+			case Keys.OemMinus:
+			case Keys.Subtract:
+				return "-";
+			case Keys.OemPeriod:
+				return ".";
+			case Keys.Oemcomma:
+				return ",";
+			default:
+				return null;
+		}
+	}
+
 	internal string GetKeyText(Keys key)
 	{
 		KeysConverter converter = new KeysConverter();
@@ -48,6 +78,12 @@
 
 	internal object SearchByKey(Keys key)
 	{
+		string separator = GetSeparatorText(key);
+		if(separator != null)
+		{
+			return ContinueWithSeparator(separator);
+		}
+
 		string keyString = GetKeyText(key);
 
 		// Key names longer than one character, such as "Enter", return null and leave the search
@@ -67,7 +103,13 @@
 			_search = keyString;
 		}
 		_tmr.Start();
-		return FindItemByPrefix(_search);
+		object matchingItem = FindItemByPrefix(_search);
+		if(matchingItem == null && IsRepeatedKey(_search))
+		{
+			// No item starts with the repeated characters, so step on as for a single key
+			matchingItem = FindItemByPrefix(_search.Substring(0, 1));
+		}
+		return matchingItem;
 	}
 
 	internal object FindItemByPrefix(string searchString)
@@ -81,7 +123,8 @@
 			// Matching ignores case and uses the combo box's culture. A single key cycles: the
 			// first match after SelectedIndex wins, otherwise the first match before it, and the
 			// selected item itself is never returned. A search string longer than one character
-			// returns the first match in list order.
+			// returns the first match in list order. SearchByKey also uses the single key cycle when
+			// the same key is pressed repeatedly.
 			if(text != null && text.ToString().StartsWith(searchString, true, _comboBox.CultureInfo))
 			{
 				if(searchString.Length > 1)
@@ -108,6 +151,29 @@
 		return matchingItem;
 	}
 
+	// Adds a separator to the open search string, but only if an item starts with the result.
+	// Otherwise returns null and leaves the search string and timer unchanged.
+	private object ContinueWithSeparator(string separator)
+	{
+		if(!_tmr.Enabled)
+		{
+			return null;
+		}
+		object matchingItem = FindItemByPrefix(_search + separator);
+		if(matchingItem != null)
+		{
+			_search += separator;
+			_tmr.Stop();
+			_tmr.Start();
+		}
+		return matchingItem;
+	}
+
+	private static bool IsRepeatedKey(string searchString)
+	{
+		return searchString.Length > 1 && searchString.TrimStart(searchString[0]).Length == 0;
+	}
+
 	public void Dispose()
 	{
 		_comboBox = null;
